A freshly created authorization result says two different things. WasApproved starts as false, but AdvancedStatus starts as Approved because that is the enum's zero value. A client that fills in only WasApproved, or a result built on a failure path, therefore reports an approved status for a transaction that was never approved. Code that checks AdvancedStatus must not see Approved unless the transaction really was approved.

The struct keeps its status in the field `_advStatus`. Its type is the enum `AdvStatus`, where Approved is 0. Being a struct, every new or default instance has `_advStatus` equal to Approved, and the `AdvancedStatus` getter returns that field unchanged. The enum comment even says a new instance reports Approved until the status is set. `WasApproved`, by its own documentation, is the flag clients are meant to be careful about, and it defaults to false. So an untouched instance claims Approved through one property and not-approved through the other. Any caller that branches on `AdvancedStatus` can treat a failed or half-populated result as a success.

The obvious root fix would be to renumber the enum so that 0 means something safe. I don't want to do that: the numeric values may well travel over the web service or sit in saved data, and changing them would silently change meaning for the other side. Another option is a private "was set" flag, returning a status derived from `WasApproved` until someone sets the property. That changes the struct's field layout, and it still lets an explicit Approved contradict `WasApproved == false`. The simplest rule closes both holes: the getter never reports Approved unless `_WasApproved` is true. In that case it reports Declined.

Timeout and Declined pass through untouched whatever `WasApproved` says, so the timeout notification the property exists for keeps working. The setter stays as it is, and the stored field still holds whatever was assigned. Only the reported value changes, and only for the contradictory combination. Since the getter computes the value at read time, it does not matter in which order a deserializer or a client assigns the two properties. Anything else that reads `AdvancedStatus` instead of the raw field, probably including the struct's string form, will now show Declined for such an instance. Callers may notice that. The enum comment has to change too, because its claim that a new instance reports Approved will no longer be true of the property.

Some examples. A default-constructed instance currently gives `AdvancedStatus` Approved with `WasApproved` false. With the new getter it gives Declined. An instance with `WasApproved` set to true and the status never touched gives Approved before and after. An instance with status Timeout and `WasApproved` false gives Timeout before and after. An instance where a client explicitly sets Approved but leaves `WasApproved` false now gives Declined. That is intended, because `WasApproved` is the documented source of truth.

A test should cover four cases: a default instance reports Declined; `WasApproved = true` alone reports Approved; Timeout survives with `WasApproved` false; and Declined survives with `WasApproved` true.

@@ -23,7 +23,8 @@
         private String _AuthCode;
 
         /// <summary>
-        /// Approved is 0, so a new instance reports Approved until AdvancedStatus is set.
+        /// Approved is 0, the value a new instance holds; the AdvancedStatus property does
+        /// not report Approved unless WasApproved is also true.
         /// </summary>
         public enum AdvStatus
         {
@@ -108,10 +109,20 @@
         /// <summary>
         /// Used to notify the client of an auth timeout.
         /// Used only in C#
+        /// Timeout and Declined are returned as set. Approved is returned only when
+        /// WasApproved is true as well; otherwise Declined is returned, so an instance
+        /// whose status was never set is not reported as approved.
         /// </summary>
         public AdvStatus AdvancedStatus
         {
-            get { return this._advStatus; }
+            get
+            {
+                if (this._advStatus == AdvStatus.Approved && !this._WasApproved)
+                {
+                    return AdvStatus.Declined;
+                }
+                return this._advStatus;
+            }
             set { this._advStatus = value; }
         }
 
